The field message that a text box shows on Enter or on mouse hover can stay on screen after it stops applying. A read-only or disabled box never clears it when focus leaves. A box that was only hovered never clears it when the pointer moves off, even if another box holds focus and its message was replaced. The message should go when focus leaves any box. A hover message should end when the pointer leaves or the box is hidden, and the focused text box's message should return. Read-only and disabled boxes must still raise no Leave event.

The message has two ways in and only one way out. `Enter` and `MouseHover` are both wired to `NordabexTextBoxBase_Enter`, so either one puts the field's message up. The only thing that takes it down is `NordabexTextBoxBase_Leave`, which depends on the `Leave` event. I see two situations where that event never comes, and in both the user is left reading a hint for a field they are no longer using.

The first is the box that cannot be edited. `OnLeave` forwards to the base only when `blnEnabled && !blnReadOnly` holds or the parent is a `DataGrid`. For anything else the method does nothing at all, and the comment above it even says that such a box also skips the message reset. Suppressing the event looks deliberate, since field logic attached to `Leave` has no business running for a box the user could not change. Losing the message reset is only a side effect of that.

The second is hover. Resting the pointer on a box does not give it focus, so moving away produces no `Leave`, and nothing listens to `MouseLeave`. The message simply stays until some other box shows or clears one.

Take a box with `blnEnabled` true and `blnReadOnly` true, outside a grid, that the user enters and then leaves. Today the condition is true && false, so false, the grid test is false too, and `OnLeave` ends without touching the message. With the new `else` branch the same values lead to `NordabexTextBoxBase_Leave`, which calls `ResetMessage` as long as the box is created. An editable box still goes through `base.OnLeave(e)` exactly as before.

I call the existing handler from that branch instead of widening the condition. Widening it would raise `Leave` for read-only and disabled boxes, and every subscriber would start running for fields it has been spared until now. The decimal, integer, percentage and string boxes all derive from this class, so that would be a broad change made for the sake of a hint. Calling the handler directly clears the message and raises nothing.

For hover, the obvious step is to reset the message on `MouseLeave`, but doing that unconditionally is wrong in two ways. `MouseLeave` also fires when the pointer merely crosses a box too quickly for a hover, and a reset then would wipe a message this box never showed. So I need to remember that a hover message is really up, and only react in that case.

The other trouble is the box that has focus. Say the user is typing in box A and its message is showing, then rests the pointer on box B. B's message replaces A's. Today B's message stays after the pointer moves off. With a plain reset the area would go blank while the user is still in A, which is better but still not right. With the new lines `EndHoverMessage` finds A and calls its `SetMessage`, so A's message comes back. If no text box of this family has focus, the message is reset.

To find A, I start from the form and follow `ActiveControl` down through each container until it stops. A single look at the form's `ActiveControl` is not enough, because a box inside a user control is reported there as the user control. The alternative is a static field holding the last entered box, but that would keep a reference to a box that may already be gone and would mix up several open forms. Walking the containers needs no extra state and uses only the framework.

What I remember is the parent the hover message was shown under, not a plain flag. The message is set and cleared with a parent as the address, and the box may have been moved or taken out of its parent before the pointer event arrives. Holding on to the parent means the reset goes to the place where the message was shown. A null value doubles as "no hover message is up", so one field covers both needs. `EndHoverMessage` clears it before doing anything else, so a second call does nothing.

Hiding is the remaining way out. If code hides a box, or something containing it, while the pointer rests on it, I would rather not count on a `MouseLeave` arriving for a window that is no longer there. Overriding `OnVisibleChanged` and ending the hover message when `Visible` is false covers that. When the whole form goes away, the box with focus is invisible as well, so its message must not be put back. That is why the restore asks for `Created` and `Visible` on the entered box and falls back to a reset.

Some overlaps need checking. If the hovered box is itself the one with focus, the lookup returns that same box and its own message is set again, which leaves the text as it was. If focus leaves a box while the pointer still rests on it, the `Leave` handler resets the message and also forgets the hover, so the later `MouseLeave` cannot disturb whatever the next field has shown. A read-only box that holds focus gets its message back after a hover elsewhere too, because the lookup does not look at the editing flags.

One limit I accept is that the restore recognises only boxes derived from this class. If focus is in some other kind of control that put up its own message, the hover has already replaced that message, and moving off ends in a reset. That is still better than leaving the wrong field's hint in place. Whether other controls should take part probably belongs with `StateController`, and I leave that alone.

A few neighbouring lines have to follow. `MouseHover` gets a handler of its own, so the unhooking in `Dispose` must name the new handlers, and its remark about sharing the `Enter` handler would become false. The comment in `OnLeave` that describes the skipped reset goes for the same reason, and the header text on when the message is cleared needs to say what now happens. The public `SetMessage` and `ResetMessage` keep their signatures and their meaning for callers.

Tests should pin down that leaving a read-only box, and a disabled one, resets the message while a subscriber to `Leave` is not called. They should show that hover followed by the pointer leaving resets the message when no text box has focus, and brings back the focused box's message when one does, including when that box sits inside a user control. A pointer that crosses without a hover must cause no message call, and hiding a hovered box must end its message. An editable box should still raise `Leave` once and reset the message once.

@@ -1,6 +1,8 @@
 /*
  * Base text box that reports user edits to StateController, shows the field's message on Enter and
- * mouse hover, clears it on Leave, and selects all text on focus. Enter becomes Tab, or Down
+ * mouse hover, and selects all text on focus. The message is cleared when focus leaves, also for a
+ * disabled or read-only box. A message shown by hover ends when the pointer moves off or the box is
+ * hidden, and the message of the text box that has focus comes back. Enter becomes Tab, or Down
  * inside a DataGrid. The box keeps its own Enabled and ReadOnly flags and maps them onto the
  * framework ReadOnly and TabStop, so a disabled box stays visible but is read-only and out of the
  * tab order. Disabled or read-only boxes skip Leave, Validating and Validated. IsValid and
@@ -30,6 +32,11 @@
         private bool blnEnabled;
         private bool blnProcessEnterAsTab;
 
+        // Parent under which a mouse hover has shown this box's message; null while no hover
+        // message is up. The parent is kept because the box may have been moved or removed by the
+        // time the message has to be cleared.
+        private System.Windows.Forms.Control _hoverMessageParent;
+
         //Control Constructors
         public NordabexTextBoxBase(System.ComponentModel.IContainer container)
             : this()
@@ -62,12 +69,12 @@
         {
             if (disposing && (components != null))
             {
-                // Unhooks the handlers that InitializeComponent attached, including MouseHover,
-                // which shares the Enter handler.
+                // Unhooks the handlers that InitializeComponent attached.
                 base.TextChanged -= NordabexTextBoxBase_TextChanged;
                 base.Leave -= NordabexTextBoxBase_Leave;
                 base.Enter -= NordabexTextBoxBase_Enter;
-                base.MouseHover -= NordabexTextBoxBase_Enter;
+                base.MouseHover -= NordabexTextBoxBase_MouseHover;
+                base.MouseLeave -= NordabexTextBoxBase_MouseLeave;
                 base.GotFocus -= NordabexTextBoxBase_GotFocus;
 
                 components.Dispose();
@@ -86,7 +93,8 @@
             base.TextChanged += NordabexTextBoxBase_TextChanged;
             base.Leave += NordabexTextBoxBase_Leave;
             base.Enter += NordabexTextBoxBase_Enter;
-            base.MouseHover += NordabexTextBoxBase_Enter;
+            base.MouseHover += NordabexTextBoxBase_MouseHover;
+            base.MouseLeave += NordabexTextBoxBase_MouseLeave;
             base.GotFocus += NordabexTextBoxBase_GotFocus;
         }
 
@@ -112,8 +120,74 @@
         {
             if (Created)
             {
+                // The message goes now, so a later MouseLeave must not touch the message of the
+                // control that gets the focus next.
+                _hoverMessageParent = null;
                 ResetMessage();
             }
+        }
+
+        private void NordabexTextBoxBase_MouseHover(object sender, EventArgs e)
+        {
+            if (Created)
+            {
+                SetMessage(this);
+                _hoverMessageParent = Parent;
+            }
+        }
+
+        private void NordabexTextBoxBase_MouseLeave(object sender, EventArgs e)
+        {
+            EndHoverMessage();
+        }
+
+        /// <summary>
+        /// Ends a message that was shown by mouse hover: the text box that has focus gets its own
+        /// message back, and without such a box the message is reset.
+        /// </summary>
+        private void EndHoverMessage()
+        {
+            // MouseLeave also comes when the pointer only crossed the box without a hover; the
+            // message on display then belongs to someone else and stays.
+            if (_hoverMessageParent == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control messageParent = _hoverMessageParent;
+            _hoverMessageParent = null;
+
+            NordabexTextBoxBase enteredBox = FindEnteredBox(messageParent);
+
+            // A box that is hidden, for example together with its form, does not get its message
+            // back.
+            if (enteredBox != null && enteredBox.Created && enteredBox.Visible)
+            {
+                enteredBox.SetMessage(enteredBox);
+            }
+            else
+            {
+                StateController.ResetMessage(messageParent);
+            }
+        }
+
+        /// <summary>
+        /// Finds the text box that is active on the form of the given control.
+        /// </summary>
+        /// <param name="parent">Control whose form is searched</param>
+        /// <returns>The active text box, or null if another control or none is active</returns>
+        private static NordabexTextBoxBase FindEnteredBox(System.Windows.Forms.Control parent)
+        {
+            System.Windows.Forms.Control active = parent.FindForm();
+
+            // A form reports a UserControl as active, not the box inside it, so each container is
+            // asked in turn.
+            while (active is System.Windows.Forms.ContainerControl container && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+            }
+
+            return active as NordabexTextBoxBase;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -368,11 +442,16 @@
         /// <param name="e"></param>
         protected override void OnLeave(EventArgs e)
         {
-            // Leave is raised only for an editable box or one inside a DataGrid, so a disabled or
-            // read-only box also skips the message reset in NordabexTextBoxBase_Leave.
+            // Leave is raised only for an editable box or one inside a DataGrid.
             if (blnEnabled && !blnReadOnly || Parent is System.Windows.Forms.DataGrid)
             {
                 base.OnLeave(e);
+            }
+            else
+            {
+                // A disabled or read-only box shows its message on Enter as well, so the message
+                // is cleared here without raising Leave for other handlers.
+                NordabexTextBoxBase_Leave(this, e);
             }
         }
 
@@ -396,6 +475,21 @@
             base.OnValidated(e);
         }
 
+        /// <summary>
+        /// Ends a hover message when the box, or a control that contains it, is hidden under the
+        /// pointer.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                EndHoverMessage();
+            }
+        }
+
         protected virtual HorizontalAlignment DefaultTextAlign { get; set; }
 
         /// <summary>
